AgressiveSystem picks targets correctly only while defaultAgressableGroups is short. Once the list has more than 22 entries, NPCs ignore characters whose group sits late in the list, or attack groups they were never told to attack, with no sign that anything is wrong. Targeting should be right for every group in lists of up to 64 entries. If a list is longer than that, the entries past the 64th should be left out, never mistaken for another group, and an error should be logged at construction. Shorter lists must keep behaving as they do now.

Each group gets its identity in the search from its slot in defaultAgressableGroups. A character in slot i gets 1 << i, an NPC attacking slot i gets 1 << (i + 10), and the job moves one mask by 10 to compare them. All of this happens in a 32-bit int, and Construct copies every configured group without looking at how many there are. So the list has a ceiling that nothing states or enforces.

The ceiling follows from how C# shifts an int: only the low five bits of the shift count are used, so 1 << 32 is 1 and not 0. An NPC attacking slot 22 asks for 1 << 32 and gets mask 1. A character in slot 22 has 4194304. Shifting that left by 10 gives 0, and 1 >> 10 is 0 as well, so both halves of the test fail and the NPC never picks that character. The mask is nonzero, so nothing marks the NPC as misconfigured.

Slot 21 fails the other way. The NPC mask is 1 << 31, the sign bit, and the right shift of a negative int copies the sign down, leaving bits 21 to 31 all set. That NPC then matches characters in slots 22 to 31 too. Further along, a character in slot 32 gets mask 1, the same as slot 0, so an NPC with mask 1024, which attacks only slot 0, goes after it. Slots 0 to 21 compare correctly among themselves, which is why the trouble starts with the 23rd entry.

The offset of 10 buys nothing. The two masks live in separate structs and are never combined into one value, so they can use the same numbering. If both sides use bit i for slot i, the test becomes a single AND with no shift, and the sign problem goes with it. I also widen the masks to ulong, because dropping the offset alone would only stretch an int to 32 slots. With the new lines the slot 22 NPC and character both hold 4194304 and match. The slot 21 NPC holds 2097152, which shares nothing with 4194304. Slot 32 becomes 4294967296 and no longer meets the 1 of slot 0.

Sixty-four bits is still a limit, and 1UL << 64 wraps to 1 just as the int did, so the end has to be handled explicitly. I do that in Construct, where the list is copied: only the first 64 entries go into charactersGroups. Both mask loops run over charactersGroups.Length, so neither can shift too far and neither needs its own check. The alternative is a variable-length set per entry, but that means nested native storage inside a Burst job for a number of groups that a project probably never reaches.

Leaving entries out silently would repeat the present fault in a milder form, so Construct logs an error saying how many trailing entries are ignored. I prefer that to throwing: the first 64 groups are still perfectly usable, and an exception halfway through Construct would leave the rest of the system unset. A group that appears only past the limit simply has no bit, the same as a group that is not in the list at all.

For short lists the result does not change. Both the old test and the new one are true exactly when the two masks name a common slot, and the job still takes the first character that passes. The existing NPC tests configure two groups each, so they stay well inside the range that already works. A few comments describe the offset or the low bits and would become false, so they have to follow the new numbering, and the list's own comment should mention the limit for whoever fills it in.

Tests should pin the boundaries. With 23 groups, an NPC attacking the last one should acquire a character in it, and an NPC attacking the 22nd should leave that character alone. With 33 groups, an NPC attacking the first should ignore a character in the last. With 65, the 64th should still be targeted, the 65th should attract nobody, including NPCs that attack the first, and the error should be expected exactly once.

@@ -61,8 +61,14 @@
         }
         
         /// <summary>
+        /// The group masks are 64 bits wide and each slot of the group list takes one bit.
+        /// </summary>
+        private const int MaxGroups = 64;
+
+        /// <summary>
         /// The order of this list fixes each group's bit in every mask; with a null or empty list
-        /// every mask is zero and nothing is registered.
+        /// every mask is zero and nothing is registered. Entries past MaxGroups get no bit and are
+        /// ignored.
         /// </summary>
         [SerializeField] [FormerlySerializedAs("agressableGroups")]
         private List<CharactersGroup> defaultAgressableGroups;
@@ -91,10 +97,18 @@
                 defaultAgressableGroups = new List<CharactersGroup>();
             }
 
-            charactersGroups = new NativeList<CharactersGroupID>(defaultAgressableGroups.Count, Allocator.Persistent);
-            foreach (var group in defaultAgressableGroups)
-            {
-                charactersGroups.Add(new CharactersGroupID(group));
+            // A shift past the last bit wraps round to the bit of an earlier group, so entries that
+            // do not fit are left out here and the mask loops never reach them.
+            var groupsCount = Math.Min(defaultAgressableGroups.Count, MaxGroups);
+            if (groupsCount < defaultAgressableGroups.Count)
+            {
+                Debug.LogError($"{nameof(AgressiveSystem)} supports up to {MaxGroups} groups, ignoring the last {defaultAgressableGroups.Count - groupsCount}", this);
+            }
+
+            charactersGroups = new NativeList<CharactersGroupID>(groupsCount, Allocator.Persistent);
+            for (var i = 0; i < groupsCount; i++)
+            {
+                charactersGroups.Add(new CharactersGroupID(defaultAgressableGroups[i]));
             }
             // 1000 is only a starting capacity; the lists grow as entries are added.
             npcDatas = new NativeList<NPCData>(1000, Allocator.Persistent);
@@ -221,10 +235,9 @@
                         var unitGroupsMask = npcData.groupsMask;
                         var targetGroupsMask = characterData.groupsMask;
                                 
-                        // Character bits start at 0 and NPC bits at 10, so a shift of 10 lines
-                        // them up. For example, an NPC attacking list slot 2 has bit 12 (4096), a
-                        // character in slot 2 has 4, and 4 << 10 is 4096, so the AND is nonzero.
-                        if (((unitGroupsMask & (targetGroupsMask << 10)) | (unitGroupsMask >> 10 & targetGroupsMask)) != 0)
+                        // Both masks use bit i for list slot i. For example, an NPC attacking list
+                        // slot 2 and a character in slot 2 both have 4, so the AND is nonzero.
+                        if ((unitGroupsMask & targetGroupsMask) != 0)
                         {
                             agressiveTargets[index] = i;
                             return;
@@ -267,23 +280,23 @@
 
         /// <summary>
         /// characterIndex is the owner's Index, used to stop an NPC targeting itself; groupsMask
-        /// sets one low bit per matching list slot.
+        /// sets bit i for each list slot i that holds the owner's group.
         /// </summary>
         private struct CharacterData
         {
             public int characterIndex;
-            public int groupsMask;
-        }
-
-        /// <summary>
-        /// groupsMask uses bits from 10 upward for the groups this NPC attacks; needsTarget false
-        /// makes the job skip the NPC.
+            public ulong groupsMask;
+        }
+
+        /// <summary>
+        /// groupsMask sets bit i for each list slot i whose group this NPC attacks; needsTarget
+        /// false makes the job skip the NPC.
         /// </summary>
         private struct NPCData
         {
             public bool needsTarget;
             public int characterIndex;
-            public int groupsMask;
+            public ulong groupsMask;
         }
 
         #endregion
@@ -303,12 +316,12 @@
             CompleteJob();
 
             // bitmask
-            var groupsMask = 0;
+            var groupsMask = 0UL;
             for (var i = 0; i < charactersGroups.Length; i++)
             {
                 if (charactersGroups[i].Equals(targetCharacter.Group))
                 {
-                    groupsMask |= 1 << i;
+                    groupsMask |= 1UL << i;
                 }
             }
 
@@ -368,7 +381,7 @@
         }
 
         /// <summary>
-        /// Sets bit i + 10 for each list slot whose group the NPC attacks; an NPC attacking none of
+        /// Sets bit i for each list slot i whose group the NPC attacks; an NPC attacking none of
         /// the listed groups is not registered.
         /// </summary>
         public void OnInitialized(IAgressiveAbility initialized)
@@ -379,14 +392,14 @@
             CompleteJob();
 
             // bitmask
-            var groupsMask = 0;
+            var groupsMask = 0UL;
             for (var i = 0; i < charactersGroups.Length; i++)
             {
                 foreach (var group in initialized.agressableCharacters)
                 {
                     if (charactersGroups[i].Equals(group))
                     {
-                        groupsMask |= 1 << (i + 10);
+                        groupsMask |= 1UL << i;
                     }
                 }
             }
